A transaction opened by a queue receive is closed with the details of whatever receive happens next on that thread, not of the receive that opened it. A thread that polls two queues in turn therefore closes the first queue's transaction under the second queue's object, method and parameters. The message that describes the transaction also sits where a later receive, or another thread using the same interceptor, can replace it. Each transaction should begin, be described and end with its own receive call and message. When transactions start and end must stay as it is today.

The timing here is unusual but deliberate. A transaction starts in MethodEnd, once a receive has returned a message, and ends in the next MethodBegin on the same thread, so the processing between two polls is what gets measured. I want to keep that timing. What is wrong is the data that travels with the transaction: only the opaque state from onMethodBegin is kept per thread, and everything else about the receive is either forgotten or put in a place with the wrong lifetime.

The ending side shows it most clearly. MethodBegin passes _methodBeginState to onMethodEnd together with env.This, env.DeclaringType, env.MethodName, env.ParameterValues, the exception, the return value and the transformation id of the current call. The comment beside it admits this and gives the reason: the environment of the starting call is no longer available. That is only so because MethodEnd does not keep it. MethodEnd has all of those values at the moment it starts the transaction.

Take one thread that receives message m1 from queue object A and then polls queue object B. Under the present lines, the first MethodEnd calls onMethodBegin with A and stores the state, say s1. The next MethodBegin calls onMethodEnd with s1 but with B, B's parameters, and B's return value, which is probably still null because that call has not run yet. With the call recorded, the same sequence gives onMethodEnd s1, A, A's parameters and m1. If both polls go to the same queue with equal arguments, the difference shrinks to the return value and possibly the exception.

The message has a related problem. returnValue is an instance field, while the state is thread-static. If one interceptor instance serves two threads, thread one can store m1, thread two can store m2 before initPayLoad runs on thread one, and the first transaction is then described by m2. I have not established how instances are handed out, so I treat this as possible and not certain. The new shape does not depend on the answer, because the message lives with the thread that received it.

There is also an overwrite on a single thread. MethodEnd assigns returnValue before it checks whether a transaction is already open. That can happen when one intercepted receive wraps another: the inner MethodEnd opens the transaction, then the outer one finds it open, starts nothing, and still replaces the saved message. In the new lines the record is created only inside the branch that starts a transaction, so the outer call leaves it untouched.

My approach is a small private class, ReceivedCall, that copies what MethodEnd knows about the receive and carries the transaction state beside it. A single thread-static _receivedCall replaces both old fields. Keeping it to one field matters to me: the state, the call and the message describe one thing, and two or three parallel thread-statics would again have to be kept in step by hand. Simply marking returnValue as thread-static would cure the cross-thread mix-up but leave the ending call wrong.

I also considered keeping the MethodExecutionEnv itself in the record. It would be shorter, but I do not know whether that object is reused or altered once the interceptor returns, and a record that changes afterwards would defeat the purpose. Copying the individual values avoids the question. The parameter array is still held by reference, which I accept, since copying it would not protect the objects inside it anyway. For the field types I follow initPayLoad, which takes the class and method names as strings, the parameters as object[] and the transformation id as int; the environment's properties probably have the same types, and the compiler will confirm it.

The order inside MethodEnd needs care. The record must be in the thread-static field before onMethodBegin runs, because initPayLoad reads the message from there. So I publish it first and fill in State from the return value. Today, if onMethodBegin returns null, _methodBeginState stays null, nothing is ended later, and the next message gets a fresh attempt. To preserve that, the record is dropped when State is still null. The check sits in a finally block so that an exception from onMethodBegin, which still propagates, cannot leave a stateless record behind that blocks every later start on that thread.

For the same reason MethodBegin looks at State and not only at the record. If beginning a transaction or building its payload happened to trigger an intercepted call on the same thread, the record would exist while its state is still null, and ending it then would be wrong. The clearing after onMethodEnd keeps its present position, so an exception there still leaves the transaction recorded for another attempt, exactly as the state field behaves now. Both trace messages keep their text.

initPayLoad keeps its contract: it wraps the message and the invoked object when a message is known and returns null otherwise. It now depends on running on the receiving thread. The existing field comment says it reads the message during onMethodBegin, so a synchronous call on that thread is what I expect, though the base class is worth a check.

The Cleanup override loses its reason to exist, because the only thing it did beyond calling the base was to null returnValue. I do not want it to clear the thread-static record instead. Cleanup may well run between the call that opens the transaction and the one that closes it, and clearing there would mean the transaction never ends. Without the override, callers simply reach the base Cleanup. The cost is that the message, queue object and parameters stay referenced until the next intercepted call on that thread, which is the same span for which the state is already held.

Tests should pin down the pairing above all: a receive from A followed by a poll of B must end with A's object, method, parameters and message. A null return should start nothing, and a null state from onMethodBegin should allow the next message to start a transaction. A nested pair of receives should keep the inner message, and two threads sharing one instance should each see their own message in the payload. I would also cover onMethodBegin throwing once and the following receive still starting normally, since that is another path where the new record could otherwise linger.

@@ -1,10 +1,9 @@
 /*
  * Starts a transaction after an Azure queue receive call returns a message, not when the call
- * begins, and keeps it open until the next intercepted call on the same thread. MethodEnd saves
- * the returned message in an instance field, then calls onMethodBegin and stores the state in a
- * thread-static field. The next MethodBegin on that thread passes that state to onMethodEnd.
- * initPayLoad wraps the saved message and the invoked object in an AzureQueueMessageReflector, and
- * Cleanup drops the saved message.
+ * begins, and keeps it open until the next intercepted call on the same thread. MethodEnd records
+ * the call and its message in a thread-static ReceivedCall, then calls onMethodBegin and adds the
+ * state to it. The next MethodBegin on that thread passes the recorded call to onMethodEnd.
+ * initPayLoad wraps the recorded message and the invoked object in an AzureQueueMessageReflector.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +23,38 @@
         public const string Name = "Azure Queue Receive Entry";
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.AzureQueueEntryInterceptor");
         /// <summary>
-        /// Holds one open transaction state per thread, between the MethodEnd that starts it and
-        /// the next MethodBegin that ends it.
+        /// Holds the receive call whose transaction is open on this thread, between the MethodEnd
+        /// that starts it and the next MethodBegin that ends it. It must be assigned before
+        /// onMethodBegin runs because initPayLoad reads the message from it.
         /// </summary>
         [ThreadStatic]
-        private static object _methodBeginState = null;
+        private static ReceivedCall _receivedCall;
+
         /// <summary>
-        /// Instance field that is not thread-static; it must be assigned before onMethodBegin runs
-        /// because initPayLoad reads it.
+        /// The details of a receive call that returned a message, with its transaction state.
         /// </summary>
-        private object returnValue;
+        private sealed class ReceivedCall
+        {
+            public readonly object Target;
+            public readonly string DeclaringType;
+            public readonly string MethodName;
+            public readonly object[] ParameterValues;
+            public readonly Exception Error;
+            public readonly object Message;
+            public readonly int TransformationId;
+            public object State;
+
+            public ReceivedCall(MethodExecutionEnv env)
+            {
+                Target = env.This;
+                DeclaringType = env.DeclaringType;
+                MethodName = env.MethodName;
+                ParameterValues = env.ParameterValues;
+                Error = (Exception)env.Exception;
+                Message = env.Returnvalue;
+                TransformationId = env.CurrentTransformationContextId;
+            }
+        }
 
         public override string getName()
         {
@@ -52,13 +73,14 @@
 
         public object MethodBegin(MethodExecutionEnv env)
         {
-            if (_methodBeginState != null)
+            ReceivedCall received = _receivedCall;
+            // A record without a state belongs to a transaction that is still being started.
+            if (received != null && received.State != null)
             {
                 Log.Trace("Ending transaction started by previous MethodEnd.");
-                // Ends the earlier transaction using the current call's environment, because the
-                // environment of the call that started it is no longer available.
-                onMethodEnd(_methodBeginState, env.This, env.DeclaringType, env.MethodName, env.ParameterValues, (Exception)env.Exception, env.Returnvalue, env.CurrentTransformationContextId);
-                _methodBeginState = null;
+                // Ends the earlier transaction with the call that started it, not the current one.
+                onMethodEnd(received.State, received.Target, received.DeclaringType, received.MethodName, received.ParameterValues, received.Error, received.Message, received.TransformationId);
+                _receivedCall = null;
             }
             // Always returns null, and MethodEnd never reads its state argument.
             return null;
@@ -70,14 +92,23 @@
             if (env.Returnvalue == null)
                 return;
 
-            returnValue = env.Returnvalue;
-
-            // When a transaction is already open on this thread, no new one starts, although
-            // returnValue has still been overwritten.
-            if (_methodBeginState == null)
+            // When a transaction is already open on this thread, no new one starts and the
+            // recorded call is left alone.
+            if (_receivedCall == null)
             {
                 Log.Trace("Starting transaction on MethodEnd.");
-                _methodBeginState = onMethodBegin(env.This, env.DeclaringType, env.MethodName, env.ParameterValues, env.CurrentTransformationContextId);
+                ReceivedCall received = new ReceivedCall(env);
+                _receivedCall = received;
+                try
+                {
+                    received.State = onMethodBegin(received.Target, received.DeclaringType, received.MethodName, received.ParameterValues, received.TransformationId);
+                }
+                finally
+                {
+                    // Without a state there is no transaction to end, so the call is forgotten.
+                    if (received.State == null)
+                        _receivedCall = null;
+                }
             }
         }
         
@@ -94,11 +125,11 @@
 
         protected internal override IMatchPointPayload initPayLoad(IBTContext btContext, object invokedObject, string className, string methodName, object[] paramValues, int transformationId)
         {
-            if (returnValue != null)
+            if (_receivedCall != null)
             {
                 // The invoked object is passed as the second reflector argument, alongside the
                 // received message.
-                return new JMSMessage(new AzureQueueMessageReflector(returnValue, invokedObject));
+                return new JMSMessage(new AzureQueueMessageReflector(_receivedCall.Message, invokedObject));
             }
             return null;
         }
@@ -108,12 +139,6 @@
             return -1;
         }
 
-        public override void Cleanup()
-        {
-            returnValue = null;
-            base.Cleanup();
-        }
-
         protected internal override RootNode getRootNodeDefinition()
         {
             return RootNode.ROOT_NODE;
